Picking up a shield while one is already up is close to a waste. The protection still ends when the first shield was due to end, so the second adds nothing. The player also has no way to see how much shield time is left.

A new shield should give its full time from the moment it is granted. A level designer should be able to choose that it adds to the remaining time instead. Scenes should also be able to show the remaining time on a slider that blinks shortly before the end, with an adjustable warning period. Scenes without that slider must keep working.

The shield's life is decided entirely in ApplyShield. It sets shield to true, plays sound 1, activates the shield object and schedules ShieldDisapear with Invoke after UpgradesManager.shieldTime seconds. ShieldDisapear then clears shield and raises the disapear flag on the shield object. That is sound for one shield at a time, but nothing in ApplyShield asks whether a shield is already up, and nothing withdraws a call that an earlier shield has scheduled.

Two shields therefore mean two independent pending calls, and the first one to fire wins. Take a shieldTime of 5, with one shield at second 0 and another at second 4. The calls are due at seconds 5 and 9. At second 5 ShieldDisapear clears shield, so the second shield has protected the player for a single second. At second 9 the leftover call runs against a shield that is already gone.

The leftover call can do harm as well. If a third shield is granted at second 7, the call due at second 9 ends it after two seconds instead of five. The pick-up code calls ApplyShield and reviving grants a shield too, so overlapping grants are an ordinary course of play and not a corner I have to construct.

The smallest cure is to cancel the pending ShieldDisapear before scheduling a new one. That gives the restart behaviour, but a scheduled call keeps its remaining time to itself, and both other wishes need that number: adding to what is left, and showing what is left. I could store an end time beside the Invoke, but then two records of the same fact have to agree. One countdown, shieldTimeLeft, answers all three questions. Update already handles the Hurt animation this way, subtracting Time.deltaTime from animCoolDownTime, so the approach is at home here.

With the countdown, ApplyShield sets shieldTimeLeft to UpgradesManager.shieldTime, or adds that amount when shield is already true and shieldTimeStacks is on. In the same example, the grant at second 4 finds about 1 second left. By default it puts the time back to 5 and the shield ends at about second 9. With stacking it becomes 6 and the shield ends at about second 10. The third grant at second 7 then starts over at 5 and lasts until about second 12 by default, because no stale call exists any more.

I make starting over the default and stacking the choice. Starting over fixes the loss without letting a run of pick-ups build up a long stretch of immunity, which is a balance decision that belongs to whoever designs the level. The check on shield in the stacking branch matters too: after an expiry shieldTimeLeft is slightly below zero, and a fresh shield must not inherit that small debt. With shield false, the plain assignment always applies.

For the display I use a Slider, as the health bar does, and call it shieldSlider. Its maximum is set at each grant to the time then remaining, so the bar starts full whether that is 5 or 6 seconds. Setting the maximum before the value matters, since a slider clamps its value to its range. The field is optional: Awake, ApplyShield and the refresh method all test it for null, so a scene that leaves it empty gets the corrected timing and no display. Awake hides an assigned slider, since no shield exists yet.

The blink is derived from shieldTimeLeft itself and needs no second timer. Once shieldWarningTime seconds or fewer remain, the slider is visible only in the lower half of each 0.3 second period. At 1.9 seconds left the remainder is about 0.1, below 0.15, so it shows; at 1.7 the remainder is about 0.2 and it is hidden. Choosing the lower half means the bar is showing right up to the end, so its disappearance for good coincides with the loss of protection. A warning time of 0 never applies while the shield is up, which gives a natural way to turn blinking off.

In Update the order is subtract, expire, then refresh the slider. When ShieldDisapear has just cleared shield, the refresh sees that and hides the slider in the same frame, so ShieldDisapear can stay exactly as it is. Granting a new shield during the blink also works: the refresh at the end of ApplyShield sees a long remaining time and shows the bar at once, provided shieldTime is longer than the warning period.

There are two timing differences to accept. Both Invoke and Time.deltaTime follow the scaled clock, so a pause through the time scale holds the shield either way, though the slider may freeze in the hidden half of a blink until play resumes. An Invoke, however, still fires while the component is disabled, whereas Update does not run, so the shield would now wait for the component to be enabled again. That is probably harmless, because this component seems meant to stay enabled for the length of a level.

I leave the shield object's own handling of disapear alone. A renewal while the shield is up never touches that flag, so the object simply stays active. A grant that arrives while the object is still playing its exit behaves as it does now, and whether the object resets the flag itself still has to be checked there. The overview comment at the top describes the shield only as timed, so it should also mention the countdown, the renewal and the slider.

A test should pin the overlap first: grant a shield, advance most of its time, grant another, pass the first expiry and check that damage still has no effect, then pass the second and check that it does. The same sequence with shieldTimeStacks on should last for the sum. A third grant after an expiry should get its full time. Finally, one run without a slider should complete without errors, and one with it should show the bar on the grant and hide it at the end.

@@ -3,8 +3,10 @@
  * the shield is up, report the hit to InGameStarManager, flash the damage overlay, set the Hurt
  * animation with a throttled hurt sound, and call Death at zero. Death shuts off control and
  * physics and hands over to GameManager, which can later call RevivePlayer. Reviving grants a
- * timed shield and restores control after three seconds. Lifetime death and revival counts are
- * loaded in Awake and saved in OnDisable.
+ * timed shield and restores control after three seconds. The shield's time is counted down in
+ * Update and shown on an optional slider; a shield granted while one is up renews that time, or
+ * adds to it when shieldTimeStacks is set. Lifetime death and revival counts are loaded in Awake
+ * and saved in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
     public float reviveAmount;
     bool shield;
     bool damageAudioPlayed;
+
+    [Header("- Shield -")]
+    // Optional. Shown only while the shield is up; its value is the number of seconds left.
+    public Slider shieldSlider;
+    // Off: a shield granted while one is up starts the time over. On: it adds its time to what
+    // is left.
+    public bool shieldTimeStacks;
+    // The slider blinks once this many seconds or fewer are left; 0 turns the blinking off.
+    public float shieldWarningTime = 2f;
 
     [Header("- Other -")]
     public InGameStarManager inGameStarManager;
@@ -52,6 +63,10 @@
     public static bool isDead;
     bool damaged;
     bool damagedByGas;
+    // Seconds until the shield goes down; only meaningful while shield is true.
+    float shieldTimeLeft;
+    // Seconds for one blink of the shield slider, half of it hidden and half shown.
+    const float shieldBlinkPeriod = 0.3f;
 
     int totalDeaths;
     int totalRevivals;
@@ -67,6 +82,12 @@
         healthSlider.maxValue = currentHealth;
         healthSlider.value = currentHealth;
 
+        // There is no shield at the start, so its slider stays hidden until ApplyShield.
+        if (shieldSlider != null)
+        {
+            shieldSlider.gameObject.SetActive(false);
+        }
+
         //Load Deaths and Revivals
         if (SaveLoadManager.Exists("TotalDeaths"))
         {
@@ -110,6 +131,18 @@
         else if (damagedByGas)
         {
             damagedByGas = false;
+        }
+
+        // Counts the shield down and ends it when its time has run out. The slider is updated
+        // last, so it is hidden in the same frame the shield ends.
+        if (shield)
+        {
+            shieldTimeLeft -= Time.deltaTime;
+            if (shieldTimeLeft <= 0f)
+            {
+                ShieldDisapear();
+            }
+            UpdateShieldSlider();
         }
 
         // Turns Hurt off 0.1 s after a hit; further hits during the countdown do not restart it.
@@ -304,10 +337,42 @@
 
     public void ApplyShield()
     {
+        // With a shield time of 5 and 1 second left, a new shield leaves 5 seconds, or 6 when
+        // shieldTimeStacks is set.
+        if (shield && shieldTimeStacks)
+        {
+            shieldTimeLeft += UpgradesManager.shieldTime;
+        }
+        else
+        {
+            shieldTimeLeft = UpgradesManager.shieldTime;
+        }
         shield = true;
         audioMana.PlayFxV(1, 1f);
         shieldObj.gameObject.SetActive(true);
-        Invoke("ShieldDisapear", UpgradesManager.shieldTime);
+
+        // The range follows the time just granted, so the bar always starts full.
+        if (shieldSlider != null)
+        {
+            shieldSlider.maxValue = shieldTimeLeft;
+        }
+        UpdateShieldSlider();
+    }
+    void UpdateShieldSlider()
+    {
+        if (shieldSlider == null)
+        {
+            return;
+        }
+
+        bool visible = shield;
+        if (shield && shieldTimeLeft <= shieldWarningTime)
+        {
+            // Shown in the lower half of each period, so the bar is visible right up to the end.
+            visible = Mathf.Repeat(shieldTimeLeft, shieldBlinkPeriod) < shieldBlinkPeriod * 0.5f;
+        }
+        shieldSlider.value = shieldTimeLeft;
+        shieldSlider.gameObject.SetActive(visible);
     }
     void ShieldDisapear()
     {
